Reports larger than one sheet lose content when saved. The element is placed on a single fixed page whatever its size, so anything past the right or bottom edge is missing from both the PDF and the XPS output, and the user gets no hint of it. We want the whole element in the file: when it does not fit on one page, it should continue on further pages at its original scale, in reading order. Reports that already fit should still come out as one page of the same size, with the content in the same position.

CreateMyWPFControlReport makes one PageContent and one FixedPage, puts a copy of the element on that page and returns the document. Nothing in it looks at how large the element is. A FixedPage lays out its children much as a canvas does, so a tall report is arranged at its full height and simply runs off the sheet. What lies beyond the edge may still be in the package, but no page shows it. Both writers get their document this way, as the comment at the top of the file says, so both formats have the same gap.

The method never sets a page size, so the page takes the default of the FixedDocument, which in WPF is 816 by 1056 units, or 8.5 by 11 inches. I want to keep that sheet, because existing reports are laid out on it. Rather than write the two numbers into the class, I read them from the document's own paginator and give them to every page explicitly. The size used for splitting and the size of the sheet then cannot drift apart.

There are two other ways to stop the loss. One is to scale the element down until it fits, which keeps everything on one sheet but makes a long report unreadably small and changes the type size from one report to the next. The other is to make the page as big as the element, which gives a file that is awkward to print. Continuing on more sheets at the original scale avoids both problems, and it leaves a report that already fits alone.

To know how many sheets are needed I have to measure. The element's DesiredSize is a poor source: a Canvas without an explicit size reports zero however far its children reach, and the field name suggests that a canvas is the usual input. So I lay out the first page with its copy on it and ask VisualTreeHelper for the descendant bounds of the page. That covers what is actually drawn, and because it is taken in page coordinates it already includes the margin and any transform of the element. The first page is then used in the document as it is, so measuring costs no extra copy.

The page count in each direction is the far edge of those bounds divided by the page extent, rounded up. Take an element 600 wide and 2500 high. Today it gives one page, and the lowest 1444 units are lost. With the split it needs one column, and 2499.5 / 1056 is about 2.37, so three rows. The copies sit at tops of 0, -1056 and -2112, and each sheet shows the next stretch of the report.

An element of 1200 by 1500 is too large both ways. Today only its upper left 816 by 1056 units are on the sheet. The new count is two columns and two rows, so four pages. I emit them left to right and then down, which is the order in which someone reads the sheets or lays them side by side. A tile in that grid can be empty if the content has an irregular shape; I keep it, because dropping it would break the regular arrangement.

The 2499.5 above comes from a tolerance of half a unit. Layout works in doubles, and an element meant to be exactly one page high can measure a hair over 1056, which without the tolerance would add a blank second sheet. Half a unit is far below anything legible, so losing that much at the edge is harmless. An element that draws nothing is the opposite case: its bounds are Rect.Empty, whose Right and Bottom are negative infinity. I take the maximum with 1 while the value is still a double, before the cast to int, so such an element still gives one page as it does now.

Each sheet needs its own copy, since a visual can have only one parent. I save the element to markup once and parse that markup for every page. The cost is that each page carries the full content, shifted, so the file grows with the number of pages. Cutting the element into real pieces would need knowledge of what is inside it, which a class that accepts any UIElement does not have. For the same reason a line of text lying across a page boundary is divided between two sheets; nothing is lost, but it is not pretty.

The comment at the top of the file speaks of a single fixed page, so it has to change too. Method signatures stay as they are, so callers probably notice only the additional pages. The PDF route depends on the converter carrying over every page of the package; I expect it to, but that should be checked with a real multi-page report.

A test needs an STA thread and can write an XPS file, reopen it and count the pages. I would pin one page for a small element and for one exactly 816 by 1056, three for 600 by 2500, four for 1200 by 1500, and one for an empty panel. A Canvas with no size and a child placed at 2000 down should give two pages, which guards the choice of drawn bounds over DesiredSize. Checking the top offset of the second page would guard the order as well.

@@ -1,21 +1,27 @@
 /*
  * Renders one WPF element to a PDF or XPS file that the user picks. PrintToFile asks for a path
- * and dispatches on its extension. Both writers serialize a copy of the element onto a single
- * fixed page and write it as an XPS package. The PDF path writes that package to a temporary file
- * first and then converts it into the target file.
+ * and dispatches on its extension. Both writers lay the element out at its original scale on as
+ * many fixed pages as it needs, left to right and then down, and write them as an XPS package. The
+ * PDF path writes that package to a temporary file first and then converts it into the target file.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 using PdfSharp.Xps;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Xps.Packaging;
 
 namespace ObdeVex.Modules.Common.Printing
 {
   public class PrintTool
   {
+    // Content may reach this far (in device independent units) past a page edge before another page
+    // is started, so that layout rounding does not produce a blank sheet.
+    private const double PageTolerance = 0.5;
+
     private readonly UIElement xpsCanvas;
 
     public PrintTool(UIElement canvas)
@@ -78,18 +84,59 @@
     private static FixedDocument CreateMyWPFControlReport(UIElement controlToPrint)
     {
       var fixedDoc = new FixedDocument();
-      var pageContent = new PageContent();
-      var fixedPage = new FixedPage();
+      var pageSize = fixedDoc.DocumentPaginator.PageSize;
+      var markup = XamlWriter.Save(controlToPrint);
 
-      // A copy of the element becomes this page's child, since the element itself may already have
-      // a parent and Children.Add would throw.
-      var pageElement = (UIElement)XamlReader.Parse(XamlWriter.Save(controlToPrint));
-      fixedPage.Children.Add(pageElement);
+      var firstPage = CreatePage(markup, pageSize, 0, 0);
+      var bounds = MeasureContent(firstPage, pageSize);
+      int columns = CountPages(bounds.Right, pageSize.Width);
+      int rows = CountPages(bounds.Bottom, pageSize.Height);
 
-      ((IAddChild)pageContent).AddChild(fixedPage);
-      fixedDoc.Pages.Add(pageContent);
+      for (int row = 0; row < rows; row++)
+      {
+        for (int column = 0; column < columns; column++)
+        {
+          var fixedPage = row == 0 && column == 0
+            ? firstPage
+            : CreatePage(markup, pageSize, column, row);
+
+          var pageContent = new PageContent();
+          ((IAddChild)pageContent).AddChild(fixedPage);
+          fixedDoc.Pages.Add(pageContent);
+        }
+      }
 
       return fixedDoc;
     }
+
+    private static FixedPage CreatePage(string markup, Size pageSize, int column, int row)
+    {
+      var fixedPage = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
+
+      // Every page gets its own copy of the element, since an element can have only one parent. The
+      // copy is shifted so that this page's part of it lies on the sheet.
+      var pageElement = (UIElement)XamlReader.Parse(markup);
+      FixedPage.SetLeft(pageElement, -column * pageSize.Width);
+      FixedPage.SetTop(pageElement, -row * pageSize.Height);
+      fixedPage.Children.Add(pageElement);
+
+      return fixedPage;
+    }
+
+    private static Rect MeasureContent(FixedPage page, Size pageSize)
+    {
+      page.Measure(pageSize);
+      page.Arrange(new Rect(pageSize));
+      page.UpdateLayout();
+
+      // The drawn bounds are used because a Canvas without a size has an empty DesiredSize.
+      return VisualTreeHelper.GetDescendantBounds(page);
+    }
+
+    private static int CountPages(double contentEnd, double pageExtent)
+    {
+      // An element that draws nothing ends at negative infinity and still gets one page.
+      return (int)Math.Max(1.0, Math.Ceiling((contentEnd - PageTolerance) / pageExtent));
+    }
   }
 }
